The migration tests for the add-in's settings cannot tell a kept value from a default. The 1.2 case only tries a dial-in that is switched on, and it never checks that the first of the user's two locations survives. Nothing in it covers the start that follows a migration, when the settings are already at 1.4. We want the 1.2 migration checked with the dial-in both on and off and with both locations, plus a case showing that a choice made after migration survives the next start. Losing a user's settings silently is the failure these tests exist to catch.

The 1.2 case writes a settings file with two locations, Office and Home, and with ConferenceDialIn set to true. It starts the manager and then looks for the raised version, for Home and for a true dial-in. Its summary promises that the values are kept, but the checks support that only in part. If the migration dropped the user's dial-in and filled in true of its own accord, the case would still pass. If it lost Office and carried only Home over, it would pass as well.

The simplest way to separate a kept value from a supplied one is to run the same migration with both settings of the flag. I turn the case into a theory with one string parameter, conferenceDialIn, and feed it "true" and "false". The parameter goes both into the written file and into the expected element. I use a string rather than a bool because the XML needs lower-case text, while a bool joined to a string in C# gives "True" or "False". With a string, the same text serves input and expectation without conversion.

Take the "false" row and imagine a migration that always writes true. The present lines never write false at all, so they have nothing to say about it. With the new lines the file holds `<ConferenceDialIn>false</ConferenceDialIn>`, the migrated text would hold true, and the check for false fails. For the locations, a migrated file that contains only Home passes today and fails once Office is expected too. The checks for the version and for Home stay, so the case becomes stricter and loses nothing.

The other gap is the start after a migration. A user migrates once but starts the add-in many times, so a start that resets 1.4 settings would do harm again and again. I add a case that starts the manager, checks that the file is at 1.4 with the dial-in on, switches the dial-in off in the text and starts again. The second start has to leave 1.4, Home and false in place. Starting twice without changing anything in between would be weaker, because a reset to the same values would look exactly like keeping them.

The check for true between the two starts matters for more than the migration. String.Replace returns the text unchanged when it finds nothing, so without that check a missing element would leave the switch-off undone and the cause would only show up further down. The case takes the settings file as the environment provides it, so it relies on that file having the dial-in on and Home among its locations. That is probably so, but it is the one assumption about the shared setup that I should confirm.

I considered comparing the whole file before and after the second start. That would also pin indentation, declaration and element order, and the start may legitimately write the file anew. The promise to the user concerns the values, so I compare those. I also leave OdcAutomaticStartup without a check, although the 1.2 file carries it: whether 1.4 stores it under the same element name still has to be checked against the migration, and a guess here would pin the wrong thing.

Cleaning up needs care because the settings file is shared between cases. The new case reads the text before its first start and writes it back in a finally block, just as the 1.2 case does. Restoring the text from after the migration would be wrong: a later case that expects older settings could then find 1.4 and prove nothing. Each row of the theory restores the file for itself too, so the rows do not depend on their order. What shows from outside is that the 1.2 case now counts as two results, that its summary mentions both settings of the dial-in, and that the new case adds one more result.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// A user's 1.2 settings (the file without namespace) are migrated to 1.4 as well, through
-        /// 1.3: the values are kept and the version is raised.
+        /// 1.3: the values are kept, whether the dial-in is on or off, and the version is raised.
         /// </summary>
-        [Fact]
-        public void SettingsOfVersion12AreMigratedTo14()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void SettingsOfVersion12AreMigratedTo14(string conferenceDialIn)
         {
             // the logging template the install ships beside the others, which the 1.2 migration copies
             string logging = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", "log4net_outlook.xml");
@@ -44,7 +46,7 @@
             string before = File.ReadAllText(OutlookEnvironment.ConfigFile);
             File.WriteAllText(OutlookEnvironment.ConfigFile, "<ConfigurationData><Version>1.2.0.0</Version>"
                 + "<Locations><Location>Office</Location><Location>Home</Location></Locations>"
-                + "<OdcAutomaticStartup>true</OdcAutomaticStartup><ConferenceDialIn>true</ConferenceDialIn></ConfigurationData>");
+                + "<OdcAutomaticStartup>true</OdcAutomaticStartup><ConferenceDialIn>" + conferenceDialIn + "</ConferenceDialIn></ConfigurationData>");
             try
             {
                 SoftwareInstallManager.getInstance().start();
@@ -52,7 +54,8 @@
                 string migrated = File.ReadAllText(OutlookEnvironment.ConfigFile);
                 Assert.Contains("<Version>1.4.0.0</Version>", migrated);
                 Assert.Contains("<Location>Home</Location>", migrated);
-                Assert.Contains("<ConferenceDialIn>true</ConferenceDialIn>", migrated);
+                Assert.Contains("<Location>Office</Location>", migrated);
+                Assert.Contains("<ConferenceDialIn>" + conferenceDialIn + "</ConferenceDialIn>", migrated);
             }
             finally
             {
@@ -60,5 +63,37 @@
                 File.WriteAllText(OutlookEnvironment.ConfigFile, before);
             }
         }
+
+        /// <summary>
+        /// Settings that are at 1.4 already are kept at the add-in's next start: what the user
+        /// changed since the migration is not reset.
+        /// </summary>
+        [Fact]
+        public void SettingsOfVersion14AreKeptAtTheNextStart()
+        {
+            string before = File.ReadAllText(OutlookEnvironment.ConfigFile);
+            try
+            {
+                SoftwareInstallManager.getInstance().start();
+                string migrated = File.ReadAllText(OutlookEnvironment.ConfigFile);
+                Assert.Contains("<Version>1.4.0.0</Version>", migrated);
+                Assert.Contains("<ConferenceDialIn>true</ConferenceDialIn>", migrated);
+
+                // the user switches the dial-in off between the two starts
+                File.WriteAllText(OutlookEnvironment.ConfigFile, migrated.Replace(
+                    "<ConferenceDialIn>true</ConferenceDialIn>", "<ConferenceDialIn>false</ConferenceDialIn>"));
+                SoftwareInstallManager.getInstance().start();
+
+                string kept = File.ReadAllText(OutlookEnvironment.ConfigFile);
+                Assert.Contains("<Version>1.4.0.0</Version>", kept);
+                Assert.Contains("<Location>Home</Location>", kept);
+                Assert.Contains("<ConferenceDialIn>false</ConferenceDialIn>", kept);
+            }
+            finally
+            {
+                // back to the text from before the first start, not to the migrated one
+                File.WriteAllText(OutlookEnvironment.ConfigFile, before);
+            }
+        }
     }
 }
